The test harness reads the saved preferences back as one flat list of every "name = value" line in the file. It ignores which section a line belongs to and cuts each value at the first " = ". If another category in the same file repeats a setting name, reading fails on the duplicate key. A value that itself contains " = " comes back truncated. Tests also cannot seed the file with other mods' categories, and cannot read those categories back to show the mod leaves them alone. The harness should read preferences per section, keep whole values, and let tests start with extra sections.

Today `Quit` ends the game, reads every line of the preferences file and keeps those containing " = ". It builds a dictionary keyed on `l.Split(" = ")[0]` with the value `l.Split(" = ")[1]`. Section headers don't match the filter, so they are simply dropped. Every setting in the file ends up in one namespace, whichever category it was written under. The constructor writes only the mod's own "[DenjiChainsaws]" header, followed by `ConfigVersion` and the caller's settings. So a test has no way to put a second category in the file first.

Two concrete failures follow. The first is a file that holds "[DenjiChainsaws]" with "TintIntensity = 0.4" and, below it, another category that also has "TintIntensity = 1". There `ToDictionary` throws an ArgumentException for the duplicate key, and the test dies inside `Quit` before it can assert anything. The second is a line such as "Label = a = b". `Split(" = ")[1]` gives "a", so the rest of the value is lost without any error. Neither case is odd for a MelonLoader-style preferences file, which many mods share, one category each. Whether the mod preserves the categories it doesn't own is exactly what a test should be able to check.

I want reading to be section-aware and to split on the first " = " only. I'll pull the parsing out of `Quit` into a `ReadPrefs(string section)` method that walks the file line by line. A trimmed line that starts with "[" and ends with "]" sets the current section. Blank lines and lines starting with "#" are skipped, so a comment that happens to contain " = " is never taken for a setting. For any other line, `IndexOf(" = ", StringComparison.Ordinal)` finds the split, and the key and value are kept only when the current section matches. I assign with the indexer, not `Add`, so a repeated key inside one section leaves the last value instead of throwing. I keep key and value exactly as written, with no unquoting. That way the quoted string values tests compare against today come back unchanged.

`Quit()` keeps its signature and its meaning for the mod's own settings, and now delegates to `Quit(Section)`. That overload does the one-time `Game.Quit` and then reads the named section. Tests that do `var saved = p.Quit();` and look up the mod's keys get the same strings as before. The one difference is that keys from other categories no longer leak into that dictionary. Those tests probably only look up the mod's own settings, so this should be invisible to them, though it is worth checking. `Dispose` still calls `Quit()`, so cleanup is unchanged. Making `ReadPrefs` public also lets a test inspect the file mid-run without quitting, if the mod ever saves before exit.

For seeding, I add an optional trailing `otherSections` parameter to the constructor. Putting it last keeps every existing call compiling with the same meaning. That includes `new Play(null, "MainMenuScene")` and `new Play(Play.NoStarter + "TintIntensity = 0.4\n")`. When settings are given, the extra text is appended after the mod's block. When settings are null and other sections are given, the file holds only those sections. That case mirrors a shared file where the mod has never run. When both are null there is still no file, as before. The summary comment describes the new parameter and the no-file case, so it stays true.

I also name the section once as `Section`, next to `NoStarter`. The constructor's header and the default `Quit()` then agree by construction rather than by two copies of a literal.

I considered a smaller route: de-duplicating inside `ToDictionary` with a `GroupBy`, and splitting with a count of two. That fixes the exception and the truncation, but it would still mix categories. A test could not tell whether the mod wrote its value or another category's value shadowed it. Tracking the header costs only a few lines more and answers that question directly.

Some edges are worth pinning down. A section header with padding inside the brackets, such as "[ Other ]", is trimmed to "Other". A line before any header has a null section and is ignored, whereas the old code would have grouped it with everything else. A line whose only " = " is at position zero is skipped, because the split has to be past the first character. With the example above, the old code throws, while the new `Quit()` answers "TintIntensity" as "0.4" and `Quit("Other")` answers "1". For "Label = a = b", the new read gives "a = b".

A test should start with an extra category holding a setting the mod also uses, run a normal session and quit. It should then assert that the mod's value is whatever the mod saved, and that the other category still holds its own value untouched.

@@ -16,17 +16,21 @@
     internal sealed class Play : IDisposable
     {
         public const string NoStarter = "StarterEnabled = false\n";
+        public const string Section = "DenjiChainsaws";
         public static readonly string SoundDir = Path.Combine(Path.GetDirectoryName(typeof(Core).Assembly.Location), "DenjiChainsawSounds");
 
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         private bool _quit;
 
-        /// <summary>Starts with these lines in the preferences file (none: no file), then loads a gameplay scene.</summary>
-        public Play(string settings, string scene = "Gameplay", int version = 5)
+        /// <summary>Starts with these lines in the preferences file, then loads a gameplay scene.
+        /// Other sections, as other mods' categories would sit in the same file, follow the mod's own;
+        /// with no settings they are the whole file, and with neither there is no file.</summary>
+        public Play(string settings, string scene = "Gameplay", int version = 5, string otherSections = null)
         {
             PrefsPath = Path.Combine(Path.GetTempPath(), "denji-" + Guid.NewGuid().ToString("N") + ".cfg");
-            if (settings != null) File.WriteAllText(PrefsPath, "[DenjiChainsaws]\nConfigVersion = " + version + "\n" + settings);
+            if (settings != null) File.WriteAllText(PrefsPath, "[" + Section + "]\nConfigVersion = " + version + "\n" + settings + (otherSections ?? ""));
+            else if (otherSections != null) File.WriteAllText(PrefsPath, otherSections);
             Console.SetOut(_log);
             Game = new Game(typeof(Core).Assembly, PrefsPath);
             if (scene != "MainMenuScene") Game.LoadScene(scene);
@@ -36,6 +40,26 @@
         public Game Game { get; }
         public string PrefsPath { get; }
         public string Log => _log.ToString();
+
+        /// <summary>Answers the preferences now in the file under this section, by name, without quitting.</summary>
+        public Dictionary<string, string> ReadPrefs(string section)
+        {
+            var prefs = new Dictionary<string, string>();
+            string current = null;
+            foreach (string raw in File.ReadAllLines(PrefsPath))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int split = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (current == section && split > 0) prefs[line.Substring(0, split)] = line.Substring(split + 3);
+            }
+            return prefs;
+        }
 
         public static GameObject Saw(string which) => GameObject.Find("Denji" + which + "Saw");
 
@@ -64,12 +88,15 @@
             Game.Wait(0.2f);
         }
 
-        /// <summary>Quits the game and answers the saved preferences, by name.</summary>
-        public Dictionary<string, string> Quit()
+        /// <summary>Quits the game and answers the mod's saved preferences, by name.</summary>
+        public Dictionary<string, string> Quit() => Quit(Section);
+
+        /// <summary>Quits the game and answers the preferences saved under this section, by name.</summary>
+        public Dictionary<string, string> Quit(string section)
         {
             if (!_quit) Game.Quit();
             _quit = true;
-            return File.ReadAllLines(PrefsPath).Where(l => l.Contains(" = ")).ToDictionary(l => l.Split(" = ")[0], l => l.Split(" = ")[1]);
+            return ReadPrefs(section);
         }
 
         public void Dispose()
